Building a GPS track from a long NMEA log does avoidable work for each sentence and each new fix: mismatching positions are only noticed after the time of day is computed, and new fixes are filled twice. Make both cheaper, with identical tracks as the result.

CompareLocation is the inner test of track building: the track builder calls it on sentence after sentence and creates a new NmeaGpsItem whenever the answer is false. Both members therefore run in proportion to the log length. Today the comparison starts with UTCTime.TimeOfDay, which DateTime has to derive from its tick count with a 64-bit remainder, and only then looks at Latitude and Longitude, which are plain double comparisons. The constructor taking a sentence chains to the default one, and Init then overwrites every property, so that first round of assignments is wasted on each new fix.

I put the coordinates first and return false as soon as one differs, leaving the time of day for sentences at the same position. Take a fix at 10:15:30, latitude 48.5, longitude 9.25, and a sentence at 10:15:31, latitude 48.6, same longitude. The present code derives 10:15:30 and rejects on the time; the new code rejects on 48.5 against 48.6 without touching the time. With 10:15:30, 48.5 and 9.25 in the sentence, both orders evaluate all three comparisons and return true. A stationary receiver gains nothing from the reordering, but pays only two double comparisons before the time check.

Storing the time of day in a field would also spare the stationary case, but UTCTime can change after construction, for instance when a later sentence supplies the date, and the stored copy would have to follow it. That is too much upkeep for one remainder. For the constructor, dropping the chain is enough, because Init already assigns everything.

The answer has to stay the same for every input. The inequality form keeps NaN coordinates a mismatch, as equality does now, and the date still plays no part. The reordering assumes that reading the sentence's properties has no side effects, which is probably so but worth checking. Tests should pin a full match, a mismatch in each of latitude, longitude and time alone, a NaN coordinate, a match across different dates, and that an item built from a sentence equals a default item after Init, property by property.

@@ -23,10 +23,9 @@
         }
 
         public NmeaGpsItem(NmeaSentence sentence)
-            : this()
         {
-            // The chained default constructor runs first, then Init overwrites every property from
-            // the sentence.
+            // Init assigns every property, so the default constructor is not chained: its values
+            // would be overwritten straight away, once for every new fix in a track.
             Init(sentence);
         }
 
@@ -74,10 +73,15 @@
 
         public bool CompareLocation(NmeaSentence sentence)
         {
+            // Runs for nearly every sentence of a track, so the cheap checks come first: a sentence
+            // from another position is rejected before the time of day, which DateTime has to
+            // derive from its ticks, is needed. Coordinates must be exactly equal doubles.
+            if (this.Latitude != sentence.Latitude || this.Longitude != sentence.Longitude)
+                return false;
+
             // Only the time of day is compared, not the date, so a sentence without a date can
-            // match one with a date. Coordinates must be exactly equal doubles.
-            return this.UTCTime.TimeOfDay.Equals(sentence.Time) 
-                && this.Latitude == sentence.Latitude && this.Longitude == sentence.Longitude;
+            // match one with a date.
+            return this.UTCTime.TimeOfDay.Equals(sentence.Time);
         }
     }
 }
